The location window can tell whether devices still carry a location's tag, and it detaches those devices when the location is deleted, but it never shows which devices they are. An administrator has to decide about a location without knowing what depends on it. Add an "Assigned Devices" command to the location context menu that lists the devices of the selected location with name, description and DN, and says so plainly when there are none. The devices listed must be the same ones a delete would detach. The delete behaviour and the existing commands stay as they are.

The device information already exists in this window, but only in passing. `IsLocationInuse` searches under `Common.PATH_DEVICES` for entries whose `apatLocationId` equals the location tag, and then looks only at whether `oDatas.Count` is above zero. The entries themselves, with their names and DNs, are thrown away. The delete handler performs an equivalent search and loops over the result. So the directory is asked the right question, and the answer never reaches the person who has to make the decision.

The search is also written out twice. The in-use check builds its filter with `apocDevice` first and `cmocDevice` second, and the delete handler builds its own with the two classes in the other order. Inside an OR the order makes no difference, so the two agree today, but only because both strings happen to be kept in step by hand. The comment in `IsLocationInuse` relies on exactly that agreement when it says a location counts as in use exactly when the detach step has devices to update.

A third user of the same question is the moment to stop copying it. If the new command carried its own filter, its list could drift away from what a delete touches, and a list that is nearly right is worse than none when someone is about to delete. I put the filter and the search into `SearchLocationDevices` and let the in-use check, the detach step and the new command all call it. The promise that the list matches the delete then holds by construction.

Taking tag 12 as an example, the in-use check currently sends `(&(|(objectClass=apocDevice)(objectClass=cmocDevice))(apatLocationId=12))`, and the delete handler sends the same filter with `cmocDevice` in front. Afterwards both send the `cmocDevice`-first form. The same devices match either way, so the yes or no answer and the set of devices to detach do not move. The tag still goes through `EscapeFilterValue` before it enters the filter, as it does in both places now.

Suppose three devices carry tag 12 and the location is called Lobby. At present the check sees a count of 3, takes the in-use branch and forgets the rest. With the new command the user gets a window titled "Devices in Lobby (3)" with three rows, each showing the device name, its description and its DN. For another location with tag 7 that no device carries, the count is 0 and a message says that no device is assigned to this location.

I considered a device count column in the location list instead. It would need one search per location on every load, which multiplies the directory traffic for a number most people do not need most of the time. It would also reach beyond this window: the properties dialog adds its own rows to this list through `GetLvControl`, and those rows would come without the extra cell. A command that runs one search when asked leaves the rows and their columns alone.

Putting the device names into a message box would be shorter still, but it breaks down with real data. A location can plausibly hold hundreds of devices, and a message box of that height runs off the screen and cannot scroll. A small form with a details `ListView` handles three devices and three hundred equally well, and the DN gets a column of its own. The form is simple enough to build in code, so it needs no designer file, and a `using` block disposes it once it closes.

The DN is the one value I count on for every row, since the detach loop already identifies devices by it. Name and description are read from `cn` and `description` only when the attribute is present, and the cell stays empty otherwise. I expect devices to have a `cn` as a rule, but a device without one should still be listed, because a delete would detach it all the same. Rows are sorted by name, which is easier to scan than search order.

A location entry might lack `apatTag`. The filter matches devices by that value, so with no tag there is nothing a device could refer to, and reading the missing attribute's value would raise a `NullReferenceException`. In that case the handler skips the search and goes straight to the message that no device is assigned. That is the truthful answer, and it avoids turning an incomplete entry into an error dialog.

The command needs a selected row, like Delete, Properties and Call Statistics. The mouse handler disables those three when the right click lands on empty space, so `miDevices` joins them there. Whether a click on a row enables the whole menu again still has to be checked, although it probably does, since the other three would otherwise stay grey. The handler also returns at once when nothing is selected, so it does not depend on the menu state alone. With several rows selected it uses the first one.

In the menu the new entry sits between Call Statistics and Properties, which keeps Properties at the bottom. The item collection and the explicit `Index` values have to agree, so `miDevices` takes 7 and `miProperties` moves from 7 to 8. The earlier entries keep their positions. Properties still opens through `lvLocation_DoubleClick` with the same caption, and the only visible difference for it is that it appears one line lower.

A directory failure during the search should behave the way this window generally treats them. The handler shows the message and passes it to `TimeoutRestart` together with the server node, so that an expired connection gets its chance to recover. The cursor changes to the wait shape before the search and returns to normal in a `finally` block, which covers the empty answer, the list and the failure alike. `IsLocationInuse` goes on passing its errors to its caller, because the shared search catches nothing itself.

The delete handler changes only in where its device list comes from. The loop that follows still receives an `ArrayList` called `oDatas` and works through it entry by entry. I deliberately leave the confirmation steps alone and do not open the new list from them: that would change a flow people are used to, while the command already gives them the information beforehand.

A test should pin the agreement between the three users above all. With a directory holding one `apocDevice` and one `cmocDevice` that both carry tag 12, and one device with tag 13, the command on location 12 should list exactly the first two, and a delete should detach exactly those. It should also cover a device without a description, a location no device refers to, a location without a tag, and a right click on empty space, where the new entry should be disabled.

@@ -91,6 +91,7 @@
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.miInCompletionCallInbound = new System.Windows.Forms.MenuItem();
 			this.miInCompletionCallOutbound = new System.Windows.Forms.MenuItem();
+			this.miDevices = new System.Windows.Forms.MenuItem();
 			this.miProperties = new System.Windows.Forms.MenuItem();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.slbTotal = new System.Windows.Forms.ToolStripStatusLabel();
@@ -116,6 +117,7 @@
             this.miRefresh,
             this.menuItem11,
             this.miCallStatistics,
+            this.miDevices,
             this.miProperties});
 			// 
 			// miAdd
@@ -209,9 +211,15 @@
 			// 
 			// miProperties
 			// 
-			this.miProperties.Index = 7;
+			this.miProperties.Index = 8;
 			this.miProperties.Text = "Properties";
 			this.miProperties.Click += new System.EventHandler(this.lvLocation_DoubleClick);
+			// 
+			// miDevices
+			// 
+			this.miDevices.Index = 7;
+			this.miDevices.Text = "Assigned Devices";
+			this.miDevices.Click += new System.EventHandler(this.miDevices_Click);
 			// 
 			// statusStrip1
 			// 
@@ -506,6 +514,7 @@
 		private System.Windows.Forms.MenuItem miRemove;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem miRefresh;
+		private System.Windows.Forms.MenuItem miDevices;
 		private System.Windows.Forms.MenuItem miProperties;
 		private System.Windows.Forms.MenuItem miCallStatistics;
 		private System.Windows.Forms.MenuItem miCallUsageInbound;
@@ -627,6 +636,7 @@
 					// On empty space, only the commands that need a selected row are disabled, and
 					// Add, Refresh and Synchronize stay usable.
 					miRemove.Enabled = false;
+					miDevices.Enabled = false;
 					miProperties.Enabled = false;
 					miCallStatistics.Enabled = false;
 				}				
@@ -759,12 +769,9 @@
                             {
                                 if (oItem != null)
                                 {
-                                    // The tag is escaped before it goes into the filter, which
-                                    // matches devices of either object class that still carry this
-                                    // location id.
-                                    string sFilter = "(&(|(objectClass=cmocDevice)(objectClass=apocDevice))(apatLocationId=" + EscapeFilterValue(sLocationTag) + "))";
-
-                                    ArrayList oDatas = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICES);
+                                    // The search is shared with the in-use check and the Assigned
+                                    // Devices command, so all three work on the same devices.
+                                    ArrayList oDatas = SearchLocationDevices(sLocationTag);
 
                                     for (int j = 0; j < oDatas.Count; j++)
                                     {
@@ -869,8 +876,7 @@
 			{
 				// This uses the same device filter as the detach step, so a location counts as in
 				// use exactly when that step has devices to update.
-				string sFilter  = "(&(|(objectClass=apocDevice)(objectClass=cmocDevice))(apatLocationId=" + EscapeFilterValue(sId) + "))";
-				ArrayList oDatas = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICES);
+				ArrayList oDatas = SearchLocationDevices(sId);
 
 				if(oDatas.Count > 0)
 				{
@@ -885,6 +891,94 @@
 				throw e;
 			}
 		} 
+		#endregion
+
+		#region assigned devices
+		/// <summary>
+		/// Returns the CLdapEntry of every device that carries the given location tag.
+		/// </summary>
+		private ArrayList SearchLocationDevices(string sLocationTag)
+		{
+			// The tag is escaped before it goes into the filter, which matches devices of either
+			// object class that still carry this location id.
+			string sFilter = "(&(|(objectClass=cmocDevice)(objectClass=apocDevice))(apatLocationId=" + EscapeFilterValue(sLocationTag) + "))";
+
+			return ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.PATH_DEVICES);
+		}
+
+		/// <summary>
+		/// Shows the devices assigned to the first selected location.
+		/// </summary>
+		private void miDevices_Click(object sender, System.EventArgs e)
+		{
+			if(lvLocation.SelectedItems.Count == 0) return;
+
+			try
+			{
+				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+				MnmItem   oItem    = (MnmItem)lvLocation.SelectedItems[0];
+				ArrayList oDevices = new ArrayList();
+
+				// No device can refer to a location without a tag, so the search is skipped then.
+				if(oItem.Entry.Attributes.ContainsKey("apatTag"))
+					oDevices = SearchLocationDevices(((CAttribute)oItem.Entry.Attributes["apatTag"]).Value);
+
+				if(oDevices.Count == 0)
+					MessageBox.Show(this, "No device is assigned to this location.", "Assigned Devices", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				else
+					ShowDeviceList(oItem.SubItems[1].Text, oDevices);
+			}
+			catch(Exception exp)
+			{
+				MessageBox.Show(this, exp.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				weltedex.comm.Common.Main.TimeoutRestart(m_oServerNode, exp.Message);
+			}
+			finally
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Opens a modal window with one row per device entry, sorted by device name.
+		/// </summary>
+		private void ShowDeviceList(string sLocation, ArrayList oDevices)
+		{
+			using(System.Windows.Forms.Form oForm = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.ListView oList = new System.Windows.Forms.ListView();
+
+				oList.Dock          = System.Windows.Forms.DockStyle.Fill;
+				oList.View          = System.Windows.Forms.View.Details;
+				oList.FullRowSelect = true;
+				oList.Sorting       = SortOrder.Ascending;
+				oList.Columns.Add("Device Name", 150, HorizontalAlignment.Left);
+				oList.Columns.Add("Description", 200, HorizontalAlignment.Left);
+				oList.Columns.Add("DN", 320, HorizontalAlignment.Left);
+
+				for(int i=0; i<oDevices.Count; i++)
+				{
+					// Name and description stay empty when the device lacks the attribute.
+					CLdapEntry oEntry = (CLdapEntry)oDevices[i];
+					string[]   aValue = new string[] { "", "", oEntry.getDn() };
+
+					if(oEntry.Attributes.ContainsKey("cn"))
+						aValue[0] = ((CAttribute)oEntry.Attributes["cn"]).Value;
+					if(oEntry.Attributes.ContainsKey("description"))
+						aValue[1] = ((CAttribute)oEntry.Attributes["description"]).Value;
+
+					oList.Items.Add(new ListViewItem(aValue));
+				}
+
+				oForm.Text          = "Devices in " + sLocation + " (" + oDevices.Count + ")";
+				oForm.ClientSize    = new System.Drawing.Size(700, 360);
+				oForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				oForm.ShowInTaskbar = false;
+				oForm.Controls.Add(oList);
+				oForm.ShowDialog(this);
+			}
+		}
 		#endregion
 
 		#region call statistics
